The check of mapped views against the database can pass while saying too little. A view that the context exposes, but whose entity class or columns cannot be read from the source, is never reported by name. A view with several wrongly typed columns shows only the first. A run should name every exposed view left unchecked and, for each view, every mismatched column.

MappedViews starts from the names in KDEDBContext.cs that match DbSet<vw_...>, then walks the source files under GalnoTix/src for classes with those names. The set of names probably serves only as a filter on the classes found. Nothing asks the opposite question: whether each name in the set was met by a class. If an entity class lives outside that folder, or is written so the class pattern misses it, its view simply yields no theory case, and a missing case looks just like a passing one.

The second gap is in the theory's loop. Assert.True sits inside the foreach, so the first mismatch throws and later columns are never looked at. Take a view with a string property on a NUMERIC column, followed by a decimal property on a VARCHAR(50) column. Today the failure reads only "string read from a NUMERIC column", prefixed with the view and column, and the second mistake appears only after the first is mended. With the messages collected and asserted after the loop, both stand in one failure, separated by a semicolon. The ok rule itself stays as it is, as does the skipping of computed columns, so exactly the same views pass or fail; only the amount reported changes.

For the first gap I want a separate fact instead of a throw inside MappedViews. An exception while the member data is enumerated would cost every case of the theory, whereas a fact leaves the readable views checked and names the others. It needs the same list of context views as MappedViews, so I move that lookup into a small shared method, ContextViews, rather than repeat the pattern and risk the two drifting apart. MappedViews then only needs src for the class search.

A class that is found but gives no columns deserves the same treatment. Its column text is the empty string, and splitting that still gives one empty entry, so the theory would go on to select a column with no name and most likely fail with an obscure SQL error. The fact therefore counts a view as read only when its column text is non-empty. As an example, if the context exposes vw_a and vw_b and only vw_a yields columns, the theory today has no word about vw_b when its class is missing; the new fact fails and names vw_b. If both yield columns, the difference is empty and it passes. A class split over two parts yields its name twice, which does no harm, since Except works on sets. Sorting the names keeps the message stable.

The fact assumes that every exposed view's class really is under GalnoTix/src today, which the folder choice suggests but which still has to be checked by running it. If one is elsewhere, the failure is a true finding: that view has had no column check so far. The fact compares names only and leaves types to the theory.

@@ -299,14 +299,20 @@
             File.Delete(file);
         }
 
+        /// <summary>The names of the views KDEDBContext exposes as a DbSet&lt;vw_…&gt;, read off its source.</summary>
+        static HashSet<string> ContextViews()
+        {
+            var context = File.ReadAllText(Path.Combine(Root, "GalnoTix/src/KDEDBContext.cs"));
+            return Regex.Matches(context, @"DbSet<(vw_\w+)>").Select(m => m.Groups[1].Value).ToHashSet();
+        }
+
         /// <summary>The columns EF maps for each vw_* set of KDEDBContext, read off the entity classes.</summary>
         public static IEnumerable<object[]> MappedViews()
         {
-            // Entity classes are searched under GalnoTix/src, and the same folder holds
-            // KDEDBContext.cs.
+            // Entity classes are searched under GalnoTix/src.
             var src = Path.Combine(Root, "GalnoTix/src");
             // Only views exposed as a DbSet<vw_…> on the context are checked.
-            var sets = Regex.Matches(File.ReadAllText(Path.Combine(src, "KDEDBContext.cs")), @"DbSet<(vw_\w+)>").Select(m => m.Groups[1].Value).ToHashSet();
+            var sets = ContextViews();
             // Each file is split just before every "class vw_…". Skip(1) drops the text ahead of
             // the first class, so each part begins with one view class.
             foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
@@ -354,6 +360,8 @@
             Rows($"SELECT {string.Join(", ", cols.Select(c => "[" + c[0] + "]"))} FROM {view}");
             // A column taken straight from a table keeps its declared type, which decides the reader's typed getters.
             var decl = Rows($"PRAGMA table_info({view})").ToDictionary(r => (string)r[1], r => ((string)r[2]).ToUpperInvariant());
+            // Mismatches are collected, so that one failure names every wrong column of the view.
+            var wrong = new List<string>();
             // A column computed by an expression has an empty declared type in table_info and is
             // skipped.
             foreach (var c in cols.Where(c => decl[c[0]] != ""))
@@ -365,8 +373,20 @@
                 // A string property needs a text type and a DateTime needs a date or time type.
                 // Any other type needs neither, so a decimal mapped onto a VARCHAR column fails.
                 bool ok = c[1] == "string" ? text : c[1] == "DateTime" ? date : !text && !date;
-                Assert.True(ok, $"{view}.{c[0]}: {c[1]} read from a {d} column");
+                if (!ok) wrong.Add($"{view}.{c[0]}: {c[1]} read from a {d} column");
             }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        // The theory has no case for a view whose class MappedViews does not find, and no failing case either.
+        [Fact]
+        public void EveryViewOfTheContextHasColumnsToCheck()
+        {
+            // A class found without a single mapped property gives an empty column list and counts
+            // as unread too.
+            var read = MappedViews().Where(v => (string)v[1] != "").Select(v => (string)v[0]);
+            var unread = ContextViews().Except(read).OrderBy(v => v).ToList();
+            Assert.True(unread.Count == 0, "No mapped columns found for " + string.Join(", ", unread));
         }
     }
 }
